The analytics keys for network failures, API property exceptions, searches, exceptions and content errors exist only as loose strings. Every place that reports one of these events must pick the right keys, turn retry counts into text and decide what to do when a value is missing, so the same event can arrive in different shapes. Give each of these five groups one ready way to produce its complete set of properties. Missing or empty values should be left out, and retry counts always included. Every existing name and key must keep its text and stay usable as today.

These groups hold text and nothing else. SearchEvent gives a caller Query and Filter, ExceptionEvent gives Message, Output and StackTrace, and ContentExceptionEvent gives five keys from Track.Id to Show.Id. What none of them gives is the thing a reporter actually needs, which is the set of properties to send. That assembly is left to whoever raises the event, and those places probably fill a string dictionary by hand.

That leaves three decisions open each time: which keys belong together, how a number becomes text, and what happens to a value that isn't there. The first is easy to get wrong because names and keys share one flat list. In NetworkEvent, ApiRequestForbidden is an event name while Reason and Retries are property keys, and all three are plain string constants, so the compiler accepts any of them anywhere. In ContentExceptionEvent, TrackNotFoundError sits directly above the keys in the same way.

I want each of the five groups to own that assembly through a static CreateProperties method placed beside its keys. The parameters then state which keys travel together, and a forgotten one shows up as a compile error instead of a gap in the data. Using the same method name in every group keeps it easy to find, and the group name in front already says which event is meant.

An alternative is one general builder that takes key and value pairs. It would settle the missing-value question, but the caller would still choose the keys, which is the main weakness here. Typed event objects go the other way: five new classes and probably a change in whatever sends the events. Static methods returning a dictionary sit between the two, and they can be adopted by one caller at a time.

There is a second benefit tied to the header comment. The constants are copied into other assemblies at compile time, so a changed key needs those callers rebuilt. A method body stays in this assembly, so a caller that goes through CreateProperties picks up the key from here when it runs. The header's statement that every value is const has to be narrowed to the names and keys, with a sentence saying how the methods differ.

For missing values I choose to leave the key out when the text is null or empty. Take a search for "jazz" with no filter. Today the group supplies only the two keys, and a caller who fills both ends up with Query set to "jazz" and Filter set to null, while a more careful caller sends Query alone. With SearchEvent.CreateProperties("jazz", null) the result is always a single entry, Query with "jazz". The cost is that an empty query and an absent one look the same, which I accept because an empty property carries very little.

The exception group shows why this matters. In .NET an exception that has never been thrown has a null StackTrace. Passing the message "Bad state", a null output and that null trace gives one entry, Message with "Bad state", and no null values for the analytics library to deal with. I take three strings here and not an Exception object, because Output has no obvious source on an exception and because a reporting path should not itself fail when it has little to report.

Retry counts are different, since zero is real information. NetworkEvent.CreateProperties(null, 0) returns Retries with "0" and no Reason, and ApiPropertyExceptionEvent behaves alike for its PropertyName. I take the count as an int and format it with the invariant culture. For ordinary non-negative counts that gives the same digits as the default formatting; it simply makes plain that this text is for a machine and does not follow the phone's language.

The content group needs more care. It has two event names and five keys, and both events can use the same method, with null for whatever is unknown; a track that can't be found may well have no content address. TimeInTrack stays a string parameter. The key doesn't state a unit, so converting from a TimeSpan here would mean guessing a format that may disagree with data already collected. The caller keeps whatever text it sends now.

The rule about missing values belongs in one place, so a private AddIfPresent on the outer class does the check and the five nested classes call it. Nested types can reach private members of the type that contains them, so nothing extra becomes public. The methods return Dictionary<string, string>, which fits a parameter of that type or of the matching interface, and each call creates a new one, so a caller may add further properties without affecting anybody else.

Compatibility is straightforward. No constant in these groups changes its name, its text or its const nature, so uses in attributes, switch labels or default arguments keep compiling. Nothing calls the new methods until a caller is moved over, so events sent today keep their shape. When callers do move, any that currently sends null or empty values will stop sending those keys, and whether a report depends on them still has to be checked at that point.

Tests should pin the literal keys and not the constants, since comparing a constant with itself proves nothing. I would check a full call for each group, with distinct values for the five content arguments so that a swapped pair is caught. Beyond that, a null and an empty argument should both drop their key, a retry count of 0 should survive as "0", and a call with only missing strings should return an empty dictionary, not null.

@@ -1,9 +1,15 @@
 /*
  * Groups the string event names and property keys used in analytics calls into nested static
  * classes by topic: network and API failures, ads, attribution events, registration, purchases,
- * search, exceptions, user properties and content errors. Because every value is const, other
- * assemblies copy it in at compile time, so changing one needs those callers rebuilt.
+ * search, exceptions, user properties and content errors. Because every name and key is const,
+ * other assemblies copy it in at compile time, so changing one needs those callers rebuilt.
+ * The CreateProperties methods are ordinary calls that use the keys of this assembly. They give
+ * the network, API property, search, exception and content error groups one way to build the
+ * properties sent with an event.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IxsaZo.Support
 {
     public static class TrackingAnalyticsConstants
@@ -16,6 +22,17 @@
             public const string ApiRequestForbidden = "API 403 Logout";
             public const string Reason = "Reason";
             public const string Retries = "Retries";
+
+            /// <summary>
+            /// Builds the properties for ApiRequestForbidden. Retries is always set, even when zero.
+            /// </summary>
+            public static Dictionary<string, string> CreateProperties(string reason, int retries)
+            {
+                var properties = new Dictionary<string, string>();
+                AddIfPresent(properties, Reason, reason);
+                properties[Retries] = retries.ToString(CultureInfo.InvariantCulture);
+                return properties;
+            }
         }
 
         public static class ApiPropertyExceptionEvent
@@ -26,6 +43,17 @@
             /// the other unchanged.
             /// </summary>
             public const string Retries = "Retries";
+
+            /// <summary>
+            /// Builds the properties for a failed API property. Retries is always set, even when zero.
+            /// </summary>
+            public static Dictionary<string, string> CreateProperties(string propertyName, int retries)
+            {
+                var properties = new Dictionary<string, string>();
+                AddIfPresent(properties, PropertyName, propertyName);
+                properties[Retries] = retries.ToString(CultureInfo.InvariantCulture);
+                return properties;
+            }
         }
 
         public static class AdsEvents
@@ -70,6 +98,17 @@
         {
             public const string Query = "Query";
             public const string Filter = "Filter";
+
+            /// <summary>
+            /// Builds the properties for a search. Pass null for a search without a filter.
+            /// </summary>
+            public static Dictionary<string, string> CreateProperties(string query, string filter)
+            {
+                var properties = new Dictionary<string, string>();
+                AddIfPresent(properties, Query, query);
+                AddIfPresent(properties, Filter, filter);
+                return properties;
+            }
         }
 
         public static class ExceptionEvent
@@ -78,6 +117,18 @@
             public const string Message = "Message";
             public const string Output = "Output";
             public const string StackTrace = "StackTrace";
+
+            /// <summary>
+            /// Builds the properties for ExceptionEventName. Missing parts are left out.
+            /// </summary>
+            public static Dictionary<string, string> CreateProperties(string message, string output, string stackTrace)
+            {
+                var properties = new Dictionary<string, string>();
+                AddIfPresent(properties, Message, message);
+                AddIfPresent(properties, Output, output);
+                AddIfPresent(properties, StackTrace, stackTrace);
+                return properties;
+            }
         }
 
         public static class CustomAnalyticsProperties
@@ -109,6 +160,32 @@
             public const string TimeInTrack = "TimeInTrack";
             public const string TrackContentUrl = "Track.Content.Url";
             public const string ShowId = "Show.Id";
+
+            /// <summary>
+            /// Builds the properties for either content error. The caller formats timeInTrack.
+            /// </summary>
+            public static Dictionary<string, string> CreateProperties(
+                string trackId, string trackTitle, string timeInTrack, string trackContentUrl, string showId)
+            {
+                var properties = new Dictionary<string, string>();
+                AddIfPresent(properties, TrackId, trackId);
+                AddIfPresent(properties, TrackTitle, trackTitle);
+                AddIfPresent(properties, TimeInTrack, timeInTrack);
+                AddIfPresent(properties, TrackContentUrl, trackContentUrl);
+                AddIfPresent(properties, ShowId, showId);
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Sets the property only when there is a value, so no event carries null or empty text.
+        /// </summary>
+        private static void AddIfPresent(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                properties[key] = value;
+            }
         }
     }
 }
